The two typed Equals methods of ScheduleSnapshot each spell out the same five comparisons for the scheduling options: the two bools and the three mode enums. Someone adding or changing an option has to edit both lists alike, or the overloads start to disagree. State the rule for these options once, with every equality result and the order of checks staying as they are.

Both typed Equals methods reach the same stretch after externalProjects: ignoreExternalRelationships, useExpectedFinishes, startToStartLagMode, progressedSchedulingMode and lagCalendarMode, each tested with != and each followed by return false. The neighbouring checks differ between the overloads, because one passes LanguagePrimitives.GenericEqualityComparer and the other passes comp. These five do not differ at all, since no comparer takes part in them. They are a true copy, and nothing but care keeps the copies in step. If a sixth option went into only one of them, two snapshots could be equal through one overload and unequal through the other.

I want a private method on the snapshot that compares the five options with == joined by &&, called from both overloads at the point where the lists stand now. The bigger step would be to let the overload without a comparer forward to the other one. That is tempting, but it also touches every field that does go through a comparer, and I would first have to check that each of those gives the same answer by both routes. Sending the options through the generic comparison with comp would make the lines look uniform, but a caller's own comparer could then influence fields that ignore it today. Sharing only the part that is already identical avoids both questions.

Take two snapshots that agree up to externalProjects, where ignoreExternalRelationships is false in both and useExpectedFinishes is true in one and false in the other. Today the first test passes over, the second returns false, and the three enums are never read. With the shared method the first term is true, the second is false, && stops there, and the negated call returns false from Equals. If only lagCalendarMode differs, the present code returns false at the fifth test, and the new code gets false from the fifth term. If all five match, both versions go on to defaultCalendarId.

Null needs no handling in the new method. By the time it runs, obj.externalProjects has already been read on the line before, so obj cannot be null there. Keeping the call in that position also keeps the order of checks, so a difference in externalProjects is still found before the options, and a difference in an option still spares the comparison of migratedResourceDependentActivities. The method stays private and the signatures do not move, so Types.equalsScheduleSnapshot, which takes two snapshots and a comparer, is unaffected.

A test should build pairs of snapshots that share every other argument and differ in exactly one of the five options, and expect false from both typed overloads for each pair. One pair with all options alike should give true from both. Running the comparer overload with a comparer that calls everything equal would pin down that the options still ignore comp: a pair differing only in useExpectedFinishes must stay unequal.

@@ -383,15 +383,7 @@
                     return false;
                 else if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(LanguagePrimitives.GenericEqualityComparer, externalProjects, obj.externalProjects))
                     return false;
-                else if (ignoreExternalRelationships != obj.ignoreExternalRelationships)
-                    return false;
-                else if (useExpectedFinishes != obj.useExpectedFinishes)
-                    return false;
-                else if (startToStartLagMode != obj.startToStartLagMode)
-                    return false;
-                else if (progressedSchedulingMode != obj.progressedSchedulingMode)
-                    return false;
-                else if (lagCalendarMode != obj.lagCalendarMode)
+                else if (!HasSameSchedulingOptions(obj))
                     return false;
                 else if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(LanguagePrimitives.GenericEqualityComparer, defaultCalendarId, obj.defaultCalendarId))
                     return false;
@@ -478,15 +470,7 @@
                     return false;
                 else if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, externalProjects, obj.externalProjects))
                     return false;
-                else if (ignoreExternalRelationships != obj.ignoreExternalRelationships)
-                    return false;
-                else if (useExpectedFinishes != obj.useExpectedFinishes)
-                    return false;
-                else if (startToStartLagMode != obj.startToStartLagMode)
-                    return false;
-                else if (progressedSchedulingMode != obj.progressedSchedulingMode)
-                    return false;
-                else if (lagCalendarMode != obj.lagCalendarMode)
+                else if (!HasSameSchedulingOptions(obj))
                     return false;
                 else if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, defaultCalendarId, obj.defaultCalendarId))
                     return false;
@@ -504,6 +488,17 @@
             /// Returns false for null or for any other type without consulting comp.
             /// </summary>
             public bool Equals(object other, IEqualityComparer comp) => other is ScheduleSnapshot obj && Equals(obj, comp);
+            /// <summary>
+            /// Compares the bool and enum scheduling options with ==, in declaration order. Both
+            /// typed Equals methods call this after externalProjects, once obj is known not to be
+            /// null. No comparer is taken, because these fields ignore it in either overload.
+            /// </summary>
+            private bool HasSameSchedulingOptions(ScheduleSnapshot obj) =>
+                ignoreExternalRelationships == obj.ignoreExternalRelationships
+                && useExpectedFinishes == obj.useExpectedFinishes
+                && startToStartLagMode == obj.startToStartLagMode
+                && progressedSchedulingMode == obj.progressedSchedulingMode
+                && lagCalendarMode == obj.lagCalendarMode;
         }
     }
 }
